Reading the updatable parts of a platform's hardware tree is left entirely to callers. They search for nodes that carry such parts, loop over each one, and look up name, version, address and active mark through string names that these definitions never mention. Each value arrives as a bare object. A misspelt name goes unnoticed by the compiler.

Let callers obtain all update elements of a tree, or of one node, in a single step. Each should come with its owning node and its four values as text, and absent values should be recognisable. Existing interfaces and their implementers must keep working unchanged.

The hardware node interface offers UpdateElements as a sequence of IHardwareProperties and says nothing about what those property sets contain. The tree interface has FindNodes with a predicate, and a property hands out its Value as object. Those pieces are enough to reach every updatable part, but none of them says which names to ask for or how the results belong together.

That gap shows in how the program uses these types. The platform access code repeats the same search for nodes whose UpdateElements has any entry, for several kinds of hardware tree, and then asks each element for UiVersion, UiActive, UiAddress and UiName by literal. The names are effectively part of the contract between a tree and its readers, yet they live only in the reader. A typo in one of them compiles cleanly and simply finds nothing.

The first thing I want is therefore a home for the four names next to IHardwareProperties, as constants in UpdateElementPropertyNames. The strings have to be exactly the ones already asked for, because implementers answer to them. Callers that keep passing literals get the same lookups as before, so nobody is forced to move over at once.

The second is a type that represents one update element. HardwareUpdateElement keeps the node, the raw property set and the four values as strings. The node matters because a property set in UpdateElements has no link back to its owner: once elements from several nodes are collected into one list, the name and DSNumber of the board would be lost without it. The raw set stays reachable for any property beyond these four.

The obvious alternative is to put new members straight on IHardwareNode and IHardwareTree. I reject it because every class that implements those interfaces would then have to supply them, and implementers probably live in other projects. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods need neither, and they can be written purely in terms of UpdateElements and FindNodes, which implementers already provide.

I give the two extension methods different names, ReadUpdateElements for a node and ReadAllUpdateElements for a tree. Sharing one name would look tidy, but an object that implements both interfaces would make such a call ambiguous. The tree version uses the same predicate that callers write today, a node whose UpdateElements has any entry, so it asks FindNodes the same question and walks the nodes in the order FindNodes returns them.

Take an element whose UiName is the string "Firmware", whose UiVersion is "3.2", whose UiAddress holds the integer 4096, and whose lookup for UiActive returns null. Under the present definitions a caller gets 4096 back as a boxed object and must format it, and reading Value straight off the UiActive result throws a NullReferenceException. With the new type, Name is "Firmware", Version is "3.2", Address is "4096" and Active is null.

For the tree, picture FindNodes looking over three nodes in order, where the first has two update elements, the second has none and the third has one. Today a caller gets the first and third node back and needs an inner loop to reach the elements. The new call returns a list of three entries, two carrying the first node and one carrying the third. A tree without any update elements gives an empty list rather than null, so a loop over the result needs no special case.

A missing property and a property whose Value is null both become null text. Convert.ToString with a format provider turns a null object into an empty string, so I check for null before converting; otherwise a property holding null would look the same as one holding a genuinely empty string. Formatting uses the invariant culture, because a version or address that happens to be numeric should not change its text with the regional settings of the machine. Active stays uninterpreted text as well: nothing in these definitions fixes how the mark is written, and guessing a Boolean here could quietly misread it.

Timing deserves a deliberate choice too. RefreshUpdateElements sits beside UpdateElements, so a caller may well want to refresh a node while working through its elements. A lazily evaluated sequence could then be enumerating a collection that is being replaced. I build a complete list and read the four texts in the constructor, which also lets a caller hold the version from before an update and compare it with a fresh read afterwards. The raw Properties reference carries no such promise. Neither method refreshes anything on its own, since that may involve talking to hardware, and the comment on ReadUpdateElements says so.

The surrounding comments need a small correction along the way. IHardwareProperties and IHardwareProperty are both described as belonging to a hardware node, although UpdateElements already uses the former for something else, so both descriptions should mention update elements. UpdateElements itself gets a comment that points to the names. The only imports required are System.Globalization and System.Linq, both from the standard library. No signature changes on any existing interface, so code that calls FindNodes or GetProperty today compiles as it does now.

Tests can work with small in-memory nodes and property sets. They should pin the three-node case including order and owning node, the empty tree, the integer address formatted under a culture other than the invariant one, and the difference between a missing property, a null Value and an empty string. One more should read an element, change the underlying property and check that the earlier object still shows the old version while a second read shows the new one. Moving the existing search loops over to these methods is separate work, and whether each of them treats an absent property the same way still has to be checked at that point.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 // Part of the product's platform management interface definitions
 // (torneTec.InterfaceDefinitions.PlatformManagement), missing from the sources; written from its
@@ -85,6 +87,10 @@
         string Name { get; }
         string DSNumber { get; }
         IHardwareNode Parent { get; }
+        /// <summary>
+        /// The updatable parts of this node, each a set of properties with the names in
+        /// <see cref="UpdateElementPropertyNames"/>.
+        /// </summary>
         IEnumerable<IHardwareProperties> UpdateElements { get; }
         void RefreshUpdateElements();
         IEnumerable<string> HardwareType { get; }
@@ -92,7 +98,16 @@
         IEnumerable<IHardwareNode> Children { get; }
     }
 
-    /// <summary>The properties of a hardware node by name.</summary>
+    /// <summary>The names of the properties that describe an update element.</summary>
+    public static class UpdateElementPropertyNames
+    {
+        public const string Name = "UiName";
+        public const string Version = "UiVersion";
+        public const string Address = "UiAddress";
+        public const string Active = "UiActive";
+    }
+
+    /// <summary>The properties of a hardware node or of an update element by name.</summary>
     public interface IHardwareProperties
     {
         bool TryGetValue(string name, out object value);
@@ -101,10 +116,46 @@
         IHardwareProperty GetProperty(string name);
     }
 
-    /// <summary>A property of a hardware node; its text is its value.</summary>
+    /// <summary>A property of a hardware node or of an update element; its text is its value.</summary>
     public interface IHardwareProperty
     {
         object Value { get; }
+    }
+
+    /// <summary>
+    /// An update element and the node that carries it. The texts are those at the time of reading;
+    /// a text is null where the element lacks the property or the property holds null.
+    /// </summary>
+    public sealed class HardwareUpdateElement
+    {
+        public HardwareUpdateElement(IHardwareNode node, IHardwareProperties properties)
+        {
+            Node = node;
+            Properties = properties;
+            Name = ReadText(properties, UpdateElementPropertyNames.Name);
+            Version = ReadText(properties, UpdateElementPropertyNames.Version);
+            Address = ReadText(properties, UpdateElementPropertyNames.Address);
+            Active = ReadText(properties, UpdateElementPropertyNames.Active);
+        }
+
+        public IHardwareNode Node { get; private set; }
+
+        /// <summary>The element's own properties, for those that have no member here.</summary>
+        public IHardwareProperties Properties { get; private set; }
+
+        public string Name { get; private set; }
+        public string Version { get; private set; }
+        public string Address { get; private set; }
+
+        /// <summary>The text of the active mark, not interpreted.</summary>
+        public string Active { get; private set; }
+
+        private static string ReadText(IHardwareProperties properties, string name)
+        {
+            IHardwareProperty property = properties.GetProperty(name);
+            object value = property == null ? null : property.Value;
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>A platform object whose hardware is a tree of nodes.</summary>
@@ -112,4 +163,27 @@
     {
         IEnumerable<IHardwareNode> FindNodes(Predicate<IHardwareNode> match);
     }
+
+    /// <summary>Reads the update elements of a hardware tree or of one of its nodes.</summary>
+    public static class HardwareUpdateElementExtensions
+    {
+        /// <summary>
+        /// The update elements of the node, in its order. The node is not refreshed; for new values
+        /// call <see cref="IHardwareNode.RefreshUpdateElements"/> first.
+        /// </summary>
+        public static IList<HardwareUpdateElement> ReadUpdateElements(this IHardwareNode node)
+        {
+            return node.UpdateElements
+                .Select(properties => new HardwareUpdateElement(node, properties))
+                .ToList();
+        }
+
+        /// <summary>The update elements of all nodes of the tree, node by node.</summary>
+        public static IList<HardwareUpdateElement> ReadAllUpdateElements(this IHardwareTree tree)
+        {
+            return tree.FindNodes(node => node.UpdateElements.Any())
+                .SelectMany(node => node.ReadUpdateElements())
+                .ToList();
+        }
+    }
 }
